An EncomendaUtilizador record carries a start and an end date, but a date nobody has filled in simply reads as 1800-01-01. Code that wants to know whether an order's period covers a given day, or how many days are left, has to know about that placeholder and repeat the comparison itself, and a mistake gives absurd day counts. The record should answer these questions itself: is each date filled in, does the period cover a given day, and how long until it ends. The existing five values, their defaults and the loading of rows must stay as they are.

The record keeps its two dates in _Fim and _Inicio, and both start at new DateTime(1800,1,1). The getters hand that value out unchanged, so a caller that reads Fim on an order with no end date receives a perfectly ordinary looking DateTime. Nothing public on the properties says that this particular day means "not filled in". The only hint is a private comment above the fields, and the value itself is written out twice.

That matters as soon as someone works with the period and not with the single dates. Take a record with Inicio at 2010-03-01 and Fim untouched, and ask on 2010-03-10 whether it is running. A plain comparison of the day against Fim says the period ended in 1800, so an open order looks finished. Subtracting the two dates to get the days left gives -76769. Neither result raises an error, so the mistake can travel a long way before anyone notices it.

The knowledge needed to avoid this sits in this class, because this class picks the placeholder. I therefore want the answers here, next to the defaults, and not in each screen or report. I give the placeholder one private static name and let both fields start from it. The starting value is still 1800-01-01, so a caller reading Fim or Inicio on a fresh record gets what it gets today. The class is marked Serializable, and a static member adds nothing to the state of an instance, so the serialised shape of a record does not move either.

The obvious alternative is to make the two dates nullable. That would express the idea best, but it changes the type of two public virtual properties that other code already reads and assigns. EncomendaUt, in the Books code, derives from this class, so the change would reach beyond this file at once. Adding questions beside the properties gives callers the same certainty without disturbing any of them.

I make the new members methods and not read-only properties. The header says that FillProperties and FillTypes describe the same five values as two parallel lists, and the derived answers do not belong to that set. Code that walks the public properties of a record, such as data binding that generates its columns, would also pick up extra properties without being asked to. Methods keep the five stored values as the only ones this class presents as data, and I extend the header to say so.

For "filled in" I test that the date is later than the placeholder, not merely different from it. A caller may well assign default(DateTime), which is the year 1, when it has no date to give. An inequality test would treat that as a real end date some two thousand years ago. With the later-than test, both 0001-01-01 and 1800-01-01 count as empty, and any order date of practical interest counts as set.

The two dates are not symmetrical when they are missing. No end date naturally means the period is still open, so any day from the start onwards is covered. No start date is different: if I treated it as open too, a freshly created record with both dates untouched would claim to be running on every day. I answer false whenever the start is missing. Entregar stays out of the calculation, because the question is about the dates, and a caller that cares about the flag can read it separately.

Time of day is the other trap. With Inicio at 2010-03-01 09:30 and Fim at 2010-03-10 00:00, a raw comparison made at 15:00 on 10 March says the end has already passed, although it is still the last day. Comparing the Date parts makes both end days belong to the period: that call answers true with 0 days left. On 11 March the answers are false and -1, and at 08:00 on 1 March the period already counts as covered. If Fim lies before Inicio, no day satisfies both limits, so the answer is false without a special case.

The days left come back as a nullable int, because every plain number is already a meaningful answer: zero is the last day and negative values say how long ago the end was. Null is the honest reply when there is no end date. The methods read the Fim and Inicio properties and not the fields, because those properties are virtual and a derived class that overrides one should get answers consistent with what it exposes. What still has to be checked is whether EncomendaUt already declares a member with one of the new names; that would probably only bring a hiding warning.

Tests should pin a fresh record first: both dates still read 1800-01-01, neither counts as filled in, no day is covered and the days left are null. Next come the first and last day with awkward times of day, the day before and the day after, an open end, a missing start with a real end, and a date set to default(DateTime). One reversed period is worth adding, so that nobody later swaps the limits silently.

@@ -3,7 +3,9 @@
  * two 64-bit references, plus a list type that loads such rows. Rows come in through
  * InitFromReader by column position, while FillProperties and FillTypes describe the same five
  * values as two lists kept in the same order; no insert or update parameters are built for this
- * type.
+ * type. Besides the stored values the record answers questions about its period (start or end date
+ * filled in, running on a given day, days left); these answers are worked out on every call and do
+ * not belong to the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,12 @@
 	public abstract class EncomendaUtilizador : DBEBase<Sige3Database> {
 		private bool _Entregar = false;
 		/// <summary>
-		/// Both dates start at 1800-01-01 and keep that value until InitFromReader overwrites them.
+		/// Stands for a date that has not been filled in. Both dates start at this value and keep it
+		/// until InitFromReader or a setter overwrites them.
 		/// </summary>
-		private DateTime _Fim = new DateTime(1800,1,1);
-		private DateTime _Inicio = new DateTime(1800,1,1);
+		private static readonly DateTime _SemData = new DateTime(1800,1,1);
+		private DateTime _Fim = _SemData;
+		private DateTime _Inicio = _SemData;
 		private Int64 _refProduto = 0;
 		private Int64 _refUtilizador = 0;
     
@@ -33,11 +37,27 @@
 			set{ _Fim= value; }
 		}
 		
+		/// <summary>
+		/// Tells whether an end date has been filled in; 1800-01-01 and anything earlier count as
+		/// not filled in.
+		/// </summary>
+		public virtual bool TemFim(){
+			return Fim > _SemData;
+		}
+
 		public virtual DateTime Inicio {
 			get{ return _Inicio; }
 			set{ _Inicio= value; }
 		}
 		
+		/// <summary>
+		/// Tells whether a start date has been filled in; 1800-01-01 and anything earlier count as
+		/// not filled in.
+		/// </summary>
+		public virtual bool TemInicio(){
+			return Inicio > _SemData;
+		}
+
 		public virtual Int64 refProduto {
 			get{ return _refProduto; }
 			set{ _refProduto= value; }
@@ -46,6 +66,29 @@
 		public virtual Int64 refUtilizador {
 			get{ return _refUtilizador; }
 			set{ _refUtilizador= value; }
+		}
+
+		/// <summary>
+		/// Tells whether the period from Inicio to Fim covers the given day. Both end days belong to
+		/// the period and times of day are ignored. Without a start date the answer is always false;
+		/// without an end date the period stays open. Entregar plays no part in the answer.
+		/// </summary>
+		public virtual bool DecorreEm(DateTime data){
+			if (!TemInicio() || data.Date < Inicio.Date)
+				return false;
+
+			return !TemFim() || data.Date <= Fim.Date;
+		}
+
+		/// <summary>
+		/// Counts the days from the given day to the end date, ignoring times of day: 0 on the last
+		/// day, negative once the end date has passed, null when no end date has been filled in.
+		/// </summary>
+		public virtual Nullable<int> DiasAteFim(DateTime data){
+			if (!TemFim())
+				return null;
+
+			return (Fim.Date - data.Date).Days;
 		}
 
 		/// <summary>
